Calendars created through the list's Add get an id from a freshly seeded Random. Nothing checks that id against the calendars already in the list. When two calendars end up with the same id, Find by id only ever returns the first one, and the new calendar cannot be reached by id. Looking a calendar up by Guid with a null or empty key also returns the first calendar that has no Guid, instead of reporting that nothing matches. A calendar made by Add should get an id that no other calendar in the list has, and an empty Guid key should find nothing.

The Calendar constructor that takes only the manager sets `Record.id` to `new Random(System.Guid.NewGuid().GetHashCode()).Next()`. Every calendar builds its own Random, seeded from the hash of a new Guid, and takes the first value from it. The comment explains that the point is a different seed for each calendar. A different seed does not mean a different first value, though. The hashes are 32-bit values and the first draws are spread over roughly the same 31-bit range, so two calendars can still get the same id. Nothing in `CalendarList.Add()` looks for that. It builds the calendar, hands it to the base `Add`, and returns it.

The collision matters because of how `Find(int id)` works. It walks the list and returns the first item whose `Id` equals the key. Take a list that already holds calendars with ids 5 and 17. If a new draw happens to give 17, the list now holds two calendars with id 17, and `Find(17)` keeps returning the older one. Any code that remembers the new calendar by its id and looks it up again gets the wrong calendar back, with no error. The chance is small for one draw, but the id is the main key the list offers, and "usually unique" is a weak guarantee for a key.

The second weakness is in `Find(string guid)`. It compares `item.Guid == guid` for every item. `Guid` is an auto-property with no initial value, and neither the manager-only constructor nor `Add()` sets it, so a calendar created through `Add()` has a null Guid. A call `Find(null)` therefore matches the first such calendar. Take a list holding a calendar with Guid "abc" followed by one fresh from `Add()`: `Find(null)` returns the fresh one. A caller that reads a missing Guid from somewhere and passes it on gets an arbitrary unsynchronized calendar instead of null. Probably the Guid is the identity the calendar gets once it exists on the service side, so an absent Guid should never count as a match. An empty string has the same problem if any calendar's Guid is empty.

I want to fix both in the list, because only the list knows which ids are taken. The Calendar constructor cannot know its siblings. It is also used by the two internal constructors, which overwrite the id straight away: one sets `this.Id = record.Id`, the other replaces `Record` entirely. So the constructor keeps drawing a random id as before. `CalendarList.Add()` then checks that id against the list and draws again while it is taken. The loop ends as soon as a draw is free, and with far fewer calendars than possible ids that happens almost always on the first try.

For the draws I replace the per-instance Random with a single generator that all calendars share. The current pattern creates and seeds a whole Random object to use one value, which is wasteful. It also does not give independent values, since neighbouring seeds are no guarantee of distinct first outputs. One generator producing a sequence is the normal way to use Random. Random is not thread-safe, though, and calendars could be created from more than one thread, for example while a load runs on a worker. So every draw takes a private lock object, through a small static method `NextRandomId()`. `Add()` calls the same method to draw again. The shared generator is still seeded from a new Guid's hash, as today, so the sequence differs between runs just as the ids do now.

The range of the ids does not change. `Next()` without arguments still yields a value from 0 to int.MaxValue - 1, and the constructor comment says so. I considered excluding 0, in case some code treats 0 as "no id yet". Nothing in this file shows that, though, and narrowing the range would be a separate change, so I leave it.

I also considered making ids sequential, taking one more than the largest id in the list. That would end the need for a retry loop. But ids of loaded calendars come from the records the manager reads, and sequential local ids could move into the range those records use on a later load. Random ids in the full positive range keep today's behaviour, apart from the one guarantee that is missing.

For the uniqueness test I add an internal `ContainsId(int id)` that returns whether `Find(id)` finds anything. It reuses the existing lookup rather than a second loop that could drift from it. It is internal because the manager can probably use it when it builds calendars from records and wants to spot clashes. `Find(int id)` itself stays unchanged, as do its return type and its first-match rule.

The check in `Add()` happens before the calendar joins the list, so it never compares the new calendar with itself. It reads the id through `calendar_entity.Id` and sets it back through the same property. The CalendarEntityRecord constructor already writes the id through `Id` after the base constructor wrote `Record.id`, and its own comment says that assignment replaces the random id. So the property and the record field are the same value here.

In `Find(string guid)` I return null right away when the key is null or empty. Otherwise the comparison stays exactly as it is: ordinal equality through `==`, first match wins. I do not make it ignore case. That would quietly change which calendar a non-empty key finds, and nothing here says Guids vary in case. Callers that pass a real Guid see no difference. Only callers that pass null or "" now get null instead of a calendar with no Guid. The task names this change because a caller can notice it.

The header comment says a calendar "gets a random id when it is created" and that the list "finds them by Guid or id". Both stay true but are now incomplete. I extend it to say that the random ids come from one shared generator, that `Add()` guarantees an id not already in the list, and that an empty Guid key matches nothing. The constructor comment about seeding from a Guid hash becomes false, so I rewrite it to describe the shared generator and the range, and to note that uniqueness within a list comes from the list. The comments on the other two constructors still describe them correctly.

Some things stay outside this change. `Assign` copies `Id` from another ICalendar and could create a duplicate. But a Calendar does not know which list it belongs to, and Assign is plainly meant to copy identity, so that stays with the caller. Calendars that a load adds keep whatever ids their records carry. Renumbering them could break whatever maps those ids back to stored data. `Reset`, `Load`, `OnLoad` and `Save` are untouched, including the order in which `OnLoad` runs ahead of the caller's handler.

A test should pin down several things. The first: after many calls to `Add()`, no two calendars in the list share an id. The second: `Add()` redraws when the first draw is taken. A test can force that by giving existing calendars ids and checking that the new id differs from all of them. The third: `Find(null)` and `Find("")` return null even when the list holds calendars whose Guid is null. The fourth: `Find("abc")` still returns the calendar whose Guid is "abc". A last case should check that `Find(id)` finds a calendar just added, which is the lookup the duplicate ids used to break.

@@ -1,7 +1,11 @@
 /*
  * Calendar wraps one calendar record tied to a CalendarManager and gets a random id when it is
- * created. CalendarList holds these calendars, creates new ones bound to the same manager, and
- * finds them by Guid or id. Loading goes through the manager. The list's OnLoad is combined ahead
+ * created. The ids come from one generator shared by all calendars. CalendarList holds these
+ * calendars, creates new ones bound to the same manager, and finds them by Guid or id. A calendar
+ * made by the list's Add gets an id that no calendar already in the list has, so Find by id
+ * reaches it. Find by Guid treats a null or empty key as matching nothing, because calendars that
+ * carry no Guid yet must not be returned for it. Loading goes through the manager. The list's
+ * OnLoad is combined ahead
  * of the caller's handler, so the sync result is recorded before the caller is notified. Reset
  * removes every item and marks the list not synchronized.
  */
@@ -13,12 +17,31 @@
     partial class Calendar : BaseCalendar<BaseCalendarRecord>, ICalendar
     {
         CalendarManager owner;
+
+        // One generator shared by all calendars, seeded once from a fresh Guid hash. Random is not
+        // thread-safe, so every draw goes through idLock.
+        static readonly Random idGenerator = new Random(System.Guid.NewGuid().GetHashCode());
+        static readonly object idLock = new object();
+
         public Calendar(CalendarManager owner)
         {
             this.owner = owner;
-            // Seeding Random from a fresh Guid hash gives each calendar a different seed, and
-            // Next() yields a value from 0 to int.MaxValue - 1.
-            this.Record.id = new Random(System.Guid.NewGuid().GetHashCode()).Next();
+            // The id is drawn from the shared generator and lies between 0 and int.MaxValue - 1.
+            // It is not checked against other calendars here; CalendarList.Add makes it unique
+            // within the list.
+            this.Record.id = NextRandomId();
+        }
+
+        /// <summary>
+        /// Draws the next id from the generator shared by all calendars. The value lies between
+        /// 0 and int.MaxValue - 1 and may repeat an id already in use.
+        /// </summary>
+        internal static int NextRandomId()
+        {
+            lock (idLock)
+            {
+                return idGenerator.Next();
+            }
         }
 
         /// <summary>
@@ -122,12 +145,22 @@
         public Calendar Add()
         {
             Calendar calendar_entity = new Calendar(this.owner);
+            // The constructor draws a random id without knowing the list. Draw again while that id
+            // is taken by a calendar already held here, so that Find(int) reaches the new one.
+            while (this.ContainsId(calendar_entity.Id))
+            {
+                calendar_entity.Id = Calendar.NextRandomId();
+            }
             this.Add(calendar_entity);
             return calendar_entity;
         }
 
         public Calendar Find(string guid)
         {
+            // Calendars created through Add carry no Guid, so a null or empty key would otherwise
+            // match the first of them. An absent key matches nothing.
+            if (string.IsNullOrEmpty(guid))
+                return null;
             foreach (Calendar item in this)
             {
                 if (item.Guid == guid)
@@ -143,6 +176,14 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a calendar in this list already uses the given id.
+        /// </summary>
+        internal bool ContainsId(int id)
+        {
+            return this.Find(id) != null;
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
